When a help request goes wrong, HelpViewer writes to the log and returns from RequestHelp exactly as it does after a success. The calling code cannot tell whether the command was sent, the viewer never started or became ready, or a media file had no path, so it has nothing to tell the user. Let callers find out after each request how it ended, both as a specific reason and as a plain yes or no. A viewer that could not be set up at all should count, and be logged, as not running rather than as an unexpected error. RequestHelp must still not throw.

RequestHelp is a void method that dispatches on command.CommandType and logs any exception it catches. Below it, the viewer route and the media route follow the same pattern: a check fails, a message is logged, and a bare return follows. From the way RequestHelp returns, each of those endings looks the same as a request that went through. The information exists at the moment of failure, but apart from the IsValid flag cleared on a media command without a path, it only reaches the logger.

That matters because the endings call for different reactions. If the viewer process is not running, the installation may be incomplete and the user should probably hear about it. If the viewer is running but not ready, a second attempt may be worthwhile. If a media command has no path, the fault lies in the command itself. Code that has just called RequestHelp cannot separate these cases without parsing log output, which is not a sensible contract.

Throwing would be the blunt way to report this, but the class deliberately logs instead of throwing, and existing callers rely on getting control back. Turning RequestHelp into a method with a return value is the other obvious candidate. The class implements IHelpViewer, though, and a changed return type would no longer satisfy a void interface member. So I keep the signature and put the result on the viewer object, next to IsRunning, which already answers a state question in the same manner.

The result is an enum, RequestOutcome, nested in HelpViewer, and a read-only property, LastOutcome. Nesting keeps the type beside the only class that produces it and avoids adding a general name to the namespace. A second property, LastRequestSucceeded, covers callers that only want a yes or no. It is true for Sent and MediaOpened and false for everything else, including None, the value before any request has finished.

Inside the class I prefer that RequestHelpInternal and OpenMedia return their outcome, instead of each branch assigning the property. With a return type, the compiler insists that every path states how it ended, so a branch added later cannot forget. It also leaves a single assignment, in RequestHelp, and the property never shows a half-finished state while a request is in progress.

That assignment belongs in a finally block, with a local that starts as Failed. If reading command.CommandType throws, for instance because the command is null, the catch logs it as today and the local still says Failed. If the logger itself throws inside the catch, the exception escapes as it does now, but LastOutcome is still brought up to date and does not keep the value of an earlier request.

The switch handles Open, SearchTopic, OpenMedia and Close and has no default, so any other command type falls through without a trace. I do not want to start logging there, since nobody needs a new message for it, but the outcome must not claim success. A default branch that yields NotSupported records the fact and otherwise keeps the command ignored.

The check that logs "Viewer process not running" needs care. Its comment says that Initialize logs instead of throwing, so a failure early in Initialize can leave HelpViewerProcess null. The present condition reads IsRunning straight from that member, so a null there raises a NullReferenceException, which the method's own catch logs. With outcomes in place, that case would come out as Failed although the plain truth is that no viewer is running. Using the class's own IsRunning property, which tests for null first, makes it ViewerNotRunning. The log then carries the existing message in place of the null reference, which is a visible difference and one I want.

Take an Open command while the viewer process runs but ReadyToSend is false. Today the method logs "unable to send" at Error level, returns, and RequestHelp returns normally; the caller has learned nothing. Afterwards the same message is logged, LastOutcome is ViewerNotReady and LastRequestSucceeded is false. If ReadyToSend is true and Send returns without an exception, LastOutcome is Sent and LastRequestSucceeded is true.

Now take an OpenMedia command whose HelpFilePath is an empty string. Today it logs "Path is null or empty." as a warning, sets command.IsValid to false and returns. All of that stays, and LastOutcome becomes MissingMediaPath. With a path that the shell cannot open, Process.Start throws, the exception is logged as before, and the outcome is Failed. When Process.Start returns, the outcome is MediaOpened. I ignore its return value on purpose, because with UseShellExecute it can be null when an already running application takes the file.

Sent has to be described modestly. It means that the command was serialized and handed to HelpRequestSender without an exception. Whether Send swallows communication errors of its own still has to be checked; if it does, Sent cannot rule those out. The comment on the enum member therefore promises only the hand-over, not that the viewer has displayed anything.

Compatibility is straightforward. HelpViewerManager constructs HelpViewer with seven arguments, and the constructor is untouched, so that call compiles and behaves as it does now. Code that holds the viewer only as IHelpViewer will not see the new properties until the interface offers them as well. That can follow separately if it turns out to be wanted, and I would not force it on other implementers here.

LastOutcome describes the latest finished request only, so a caller has to read it before issuing another one. With several threads sharing a viewer, one could read the result of the other's request. The class takes no lock around requests, and I do not add one for this; the property comment says what the value refers to. Calling Initialize directly is not a request and leaves the value alone.

Tests can use substitutes for the logger, path manager and port provider. They should pin None and false on a new viewer, MissingMediaPath together with IsValid being false for an empty media path, NotSupported for an undefined command type, and Failed without an exception for a null command. A port provider that throws on the first request should give ViewerNotRunning and the matching log message. One more case should run a failing request after a successful one, to show that the old result does not linger.

@@ -4,7 +4,8 @@
  * port and points a new HelpRequestSender at the same port. RequestHelp routes Open, SearchTopic
  * and Close through RequestHelpInternal, which restarts the viewer when it is not running, waits
  * for the ready signal, then serializes and sends the command. OpenMedia bypasses the viewer and
- * opens the file through the shell. Failures are logged, not thrown.
+ * opens the file through the shell. Failures are logged, not thrown; LastOutcome tells the caller
+ * how the latest request ended, and LastRequestSucceeded condenses that to a yes or no.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHandler
 {
@@ -20,6 +21,53 @@
 
     public class HelpViewer : IHelpViewer
     {
+        /// <summary>
+        /// The ways in which a request passed to RequestHelp can end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No request has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The command was handed to the sender without an exception. This does not say that
+            /// the viewer has already acted on it.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// The shell accepted the file of an OpenMedia command.
+            /// </summary>
+            MediaOpened,
+
+            /// <summary>
+            /// No viewer process was running, even after an attempt to start one.
+            /// </summary>
+            ViewerNotRunning,
+
+            /// <summary>
+            /// The viewer process was running but did not signal that it can receive commands.
+            /// </summary>
+            ViewerNotReady,
+
+            /// <summary>
+            /// An OpenMedia command had no HelpFilePath.
+            /// </summary>
+            MissingMediaPath,
+
+            /// <summary>
+            /// The command type is not one that this viewer handles; the command was ignored.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// An exception ended the request; the log holds the details.
+            /// </summary>
+            Failed,
+        }
+
         /// <summary>
         /// These identity values stay fixed for the object's lifetime, and HelpViewerManager
         /// matches them against each command to decide whether to reuse this viewer.
@@ -85,33 +133,66 @@
             get { return this.HelpViewerProcess != null && this.HelpViewerProcess.IsRunning; }
         }
 
+        /// <summary>
+        /// How the latest finished call of RequestHelp ended. Each request overwrites the value, so
+        /// read it before issuing the next one. Calling Initialize directly does not change it.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest request was sent to the viewer or its media file was opened; false
+        /// for every other outcome and before the first request.
+        /// </summary>
+        public bool LastRequestSucceeded
+        {
+            get { return this.LastOutcome == RequestOutcome.Sent || this.LastOutcome == RequestOutcome.MediaOpened; }
+        }
+
+        /// <summary>
+        /// Carries out the command. Failures are logged, not thrown; LastOutcome holds the result
+        /// once the call has returned.
+        /// </summary>
         public void RequestHelp(ICommand command)
         {
+            // Stays at Failed when an exception prevents the command from being dispatched.
+            RequestOutcome outcome = RequestOutcome.Failed;
+
             try
             {
                 switch (command.CommandType)
                 {
                     case CommandType.Open:
-                        this.RequestHelpInternal(command);
+                        outcome = this.RequestHelpInternal(command);
                         break;
                     case CommandType.SearchTopic:
-                        this.RequestHelpInternal(command);
+                        outcome = this.RequestHelpInternal(command);
                         break;
                     case CommandType.OpenMedia:
-                        this.OpenMedia(command);
+                        outcome = this.OpenMedia(command);
                         break;
                     case CommandType.Close:
-                        this.RequestHelpInternal(command);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Log(ex, MessageType.Error);
-            }
-        }
-
-        private void RequestHelpInternal(ICommand command)
+                        outcome = this.RequestHelpInternal(command);
+                        break;
+                    default:
+                        outcome = RequestOutcome.NotSupported;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(ex, MessageType.Error);
+            }
+            finally
+            {
+                // Always replaced, so the result of an earlier request never lingers.
+                this.LastOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command to the viewer, starting one if necessary, and returns how that ended.
+        /// </summary>
+        private RequestOutcome RequestHelpInternal(ICommand command)
         {
             try
             {
@@ -125,10 +206,11 @@
 
                 // Checked again because Initialize logs instead of throwing, and Start returns
                 // without a process when the viewer executable is missing.
-                if (this.HelpViewerProcess.IsRunning == false)
+                // IsRunning also covers an Initialize that failed before creating the process object.
+                if (this.IsRunning == false)
                 {
                     this.Logger.Log("Viewer process not running", MessageType.Error);
-                    return;
+                    return RequestOutcome.ViewerNotRunning;
                 }
 
                 // Waits on the ready signal that the viewer sets, and nothing is sent when the
@@ -136,7 +218,7 @@
                 if (this.HelpRequestSender.ReadyToSend == false)
                 {
                     this.Logger.Log("unable to send", MessageType.Error);
-                    return;
+                    return RequestOutcome.ViewerNotReady;
                 }
 
                 this.Logger.Log("HelpViewer running and receive ready.", MessageType.Info);
@@ -144,18 +226,20 @@
                 string serializedXml = this.HelpRequestXmlSerializer.CreateSerializedXmlHelpRequest(command);
 
                 this.HelpRequestSender.Send(serializedXml);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Log(ex, MessageType.Error);
+                return RequestOutcome.Sent;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(ex, MessageType.Error);
+                return RequestOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Opens HelpFilePath with the shell's associated application, so the target can be any
-        /// document or media file, and no viewer process is started.
-        /// </summary>
-        private void OpenMedia(ICommand command)
+        /// document or media file, and no viewer process is started. Returns how that ended.
+        /// </summary>
+        private RequestOutcome OpenMedia(ICommand command)
         {
             try
             {
@@ -169,7 +253,7 @@
                     this.Logger.Log("Path is null or empty.", MessageType.Warning);
                     // Marks the command invalid instead of throwing.
                     command.IsValid = false;
-                    return;
+                    return RequestOutcome.MissingMediaPath;
                 }
 
                 ProcessStartInfo psInfo = new ProcessStartInfo(command.HelpFilePath)
@@ -180,11 +264,15 @@
                 };
 
                 this.Logger.Log(psInfo.FileName, MessageType.Info);
+                // The returned process may be null when a running application takes the file, so
+                // only an exception counts as a failure.
                 Process.Start(psInfo);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Log(ex, MessageType.Error);
+                return RequestOutcome.MediaOpened;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(ex, MessageType.Error);
+                return RequestOutcome.Failed;
             }
         }
     }
